The insurance reversal log keeps its six amounts only as text. Anyone who wants to total, compare or check them has to convert the text first, and each place may treat blanks and odd values differently. Make every amount on a record readable as a number, with a blank or unreadable value distinguishable from zero, and make it possible to learn which amounts hold text that is not a number. A record should also tell how far the total fee and the personal share are from their parts. Stored columns and existing text values must stay as they are.

The six money columns on this entity, medfee_sumamt, fund_pay_sumamt, acct_pay, cash_payamt, psn_part_amt and psn_cash_pay, are all declared as String with a StringLength of 32 and IsNullable = true. That suits a log, because it records what arrived. It also means the record has no notion of an amount. It offers text, and whoever needs a number starts from there.

Text is a poor basis for the questions a reversal log invites. "100" and "100.00" are the same amount but unequal strings. "120.00" sorts before "95.00" when compared as text. A null column and a "0.00" column mean different things, yet a hurried conversion at the point of use tends to turn both into zero. Once two screens or reports each do their own conversion, they can disagree about the same row.

The obvious alternative is to change the columns to a decimal type. I rule that out. The table already exists with text columns, the data in it may contain values that do not convert, and the log would lose the exact text it received. The management page also binds these members as strings, and the data layer constructs the entity directly, so the property types have to stay. The numeric reading therefore has to sit beside the text and leave it alone.

The next question is whether the numeric reading should be a property or a method. FreeSql maps public properties to columns by default, so a property would need an ignore flag every time, and forgetting it once would affect the table. Extra properties would also show up wherever the entity is serialised or reflected over. A method has neither problem, and the word Get signals that something is being computed. So each amount gets a method next to its column: GetMedfeeSumamt, GetFundPaySumamt, GetAcctPay, GetCashPayamt, GetPsnPartAmt and GetPsnCashPay.

All six return Decimal? and go through one private ParseAmount, so there is a single rule for what counts as an amount. Null means that no number could be read. Decimal is the right type for money, because adding and subtracting values with two decimal places stays exact and a comparison with zero needs no tolerance.

The parsing rule deserves care. I use the invariant culture, so that a workstation's regional settings cannot change the meaning of the dot. I choose NumberStyles.Float over NumberStyles.Number because Number accepts group separators, and .NET does not check where they stand: "12,50" would be read as 1250. With Float that text is unreadable, which is the safer answer for money. The cost is that "1,234.50" is also refused, but it is then reported as unreadable and not silently misread. Float still accepts surrounding spaces and a leading minus, and a reversal may well carry negative amounts. It also accepts exponent notation, which is harmless here.

Returning null for both a blank and a garbled value leaves one gap: a caller cannot tell whether nothing was logged or something strange was. GetUnreadableAmountColumns closes it by listing the names of the amount columns that hold text which does not parse. Blank, whitespace-only and null values are not listed, since these columns are nullable and an empty one is legitimate. The names come from nameof, so they follow the properties and match the names in the Column attributes.

The last part is the check between amounts. The columns describe a total fee, a fund payment, a personal share, and the account and cash parts of that share. Two differences follow: total minus fund minus personal share, and personal share minus account minus personal cash. I return the differences themselves and not a yes or no verdict. A settlement can probably contain a portion borne by the hospital or another payer that has no column here, and in that case a non-zero result is information and not an error. The comments on both methods say this, so nobody wires them to an alarm without thinking.

Two columns sound like cash: cash_payamt, described as the cash payment amount, and psn_cash_pay, described as personal cash expenditure. For the personal share I use psn_cash_pay, because its description ties it to the person, as psn_part_amt's does. The page shows cash_payamt in its cash column, so it still has to be checked that the code writing the log fills psn_cash_pay as well. If it does not, the personal difference is null, which is honest, and the total difference still works, since it does not depend on either cash column.

Take a record with medfee_sumamt "1200.00", fund_pay_sumamt "800.00", psn_part_amt "390.00", acct_pay "150.00" and psn_cash_pay "250.00". Today the entity hands back five strings, and nothing on it says that they do not agree. With the new methods the total difference is 10.00 and the personal difference is -10.00, which points straight at the personal share. With psn_part_amt at "400.00" both differences are zero.

Now take the same record with fund_pay_sumamt "800.00元" and acct_pay null. The text properties still return exactly those values. GetFundPaySumamt and GetAcctPay both return null, and both differences are null too, because subtraction on nullable decimals yields null as soon as one operand is missing. That matters: treating the missing account payment as zero would invent a discrepancy of 150. GetUnreadableAmountColumns returns only fund_pay_sumamt, so the garbled value stands out from the missing one.

There are limits to keep in mind. These methods run on loaded records; FreeSql cannot be expected to translate them into SQL, so they do not belong inside a query condition, and the comment on ParseAmount says so. I leave the time columns out as well, because their declarations give a length but no format, and guessing one would be worse than leaving the text alone.

Tests should pin down the parsing rule first: "100" and "100.00" are equal, " 12.5 " gives 12.5, "-30.00" gives -30.00, and null, an empty string, "12,50" and "abc" give null, with the result unchanged under a culture that uses a decimal comma. After that come the balanced and unbalanced records above, the null result when any one operand is missing, and the unreadable list for a blank against a garbled column. A final check should confirm that the table mapping still has the same columns, since the whole design rests on the methods staying invisible to it.

@@ -1,6 +1,8 @@
 using FreeSql.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao
 {
@@ -88,6 +90,11 @@
         public String medfee_sumamt { get; set; }
 
         /// <summary>
+        /// 医疗费总额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public Decimal? GetMedfeeSumamt() => ParseAmount(medfee_sumamt);
+
+        /// <summary>
         /// 基金支付总额
         /// </summary>
         [Column(Name = "fund_pay_sumamt", StringLength = 32, IsNullable = true)]
@@ -95,6 +102,11 @@
         public String fund_pay_sumamt { get; set; }
 
         /// <summary>
+        /// 基金支付总额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public Decimal? GetFundPaySumamt() => ParseAmount(fund_pay_sumamt);
+
+        /// <summary>
         /// 个人账户支出
         /// </summary>
         [Column(Name = "acct_pay", StringLength = 32, IsNullable = true)]
@@ -102,6 +114,11 @@
         public String acct_pay { get; set; }
 
         /// <summary>
+        /// 个人账户支出的数值，为空或无法识别时返回 null
+        /// </summary>
+        public Decimal? GetAcctPay() => ParseAmount(acct_pay);
+
+        /// <summary>
         /// 现金支付金额
         /// </summary>
         [Column(Name = "cash_payamt", StringLength = 32, IsNullable = true)]
@@ -109,6 +126,11 @@
         public String cash_payamt { get; set; }
 
         /// <summary>
+        /// 现金支付金额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public Decimal? GetCashPayamt() => ParseAmount(cash_payamt);
+
+        /// <summary>
         /// 个人负担总金额
         /// </summary>
         [Column(Name = "psn_part_amt", StringLength = 32, IsNullable = true)]
@@ -116,6 +138,11 @@
         public String psn_part_amt { get; set; }
 
         /// <summary>
+        /// 个人负担总金额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public Decimal? GetPsnPartAmt() => ParseAmount(psn_part_amt);
+
+        /// <summary>
         /// 个人现金支出
         /// </summary>
         [Column(Name = "psn_cash_pay", StringLength = 32, IsNullable = true)]
@@ -123,10 +150,63 @@
         public String psn_cash_pay { get; set; }
 
         /// <summary>
+        /// 个人现金支出的数值，为空或无法识别时返回 null
+        /// </summary>
+        public Decimal? GetPsnCashPay() => ParseAmount(psn_cash_pay);
+
+        /// <summary>
         /// 参保区划
         /// </summary>
         [Column(Name = "insuplc_admdvs", StringLength = 32, IsNullable = true)]
         [Description("参保区划")]
         public String insuplc_admdvs { get; set; }
+
+        /// <summary>
+        /// 总额差额：医疗费总额 - 基金支付总额 - 个人负担总金额
+        /// 任一金额缺失时返回 null；不为 0 可能是本表未记录的其他负担，不一定是错误
+        /// </summary>
+        public Decimal? GetMedfeeDifference() =>
+            GetMedfeeSumamt() - GetFundPaySumamt() - GetPsnPartAmt();
+
+        /// <summary>
+        /// 个人负担差额：个人负担总金额 - 个人账户支出 - 个人现金支出
+        /// 任一金额缺失时返回 null；不为 0 可能是本表未记录的其他支付，不一定是错误
+        /// </summary>
+        public Decimal? GetPsnPartDifference() =>
+            GetPsnPartAmt() - GetAcctPay() - GetPsnCashPay();
+
+        /// <summary>
+        /// 有内容但无法识别为数值的金额列名，空白列不计入
+        /// </summary>
+        public List<String> GetUnreadableAmountColumns()
+        {
+            var columns = new List<String>();
+            AddIfUnreadable(columns, nameof(medfee_sumamt), medfee_sumamt);
+            AddIfUnreadable(columns, nameof(fund_pay_sumamt), fund_pay_sumamt);
+            AddIfUnreadable(columns, nameof(acct_pay), acct_pay);
+            AddIfUnreadable(columns, nameof(cash_payamt), cash_payamt);
+            AddIfUnreadable(columns, nameof(psn_part_amt), psn_part_amt);
+            AddIfUnreadable(columns, nameof(psn_cash_pay), psn_cash_pay);
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<String> columns, String column, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text) && ParseAmount(text) == null)
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// 金额文本转数值，不接受千分位逗号，避免把 "12,50" 读成 1250
+        /// 仅用于已加载的记录，不要写在查询表达式中
+        /// </summary>
+        private static Decimal? ParseAmount(String text)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (Decimal?)null;
+        }
     }
 }
